When the consumption tax declaration page cannot save the tax breakdown (税額内訳), the user gets no sign of it. The new entries silently miss the saved data, and the person carries on believing they were stored. Show a clear Japanese warning whenever this happens, for both the standard and the easy breakdown, asking the user to check what they entered. Successful saves should stay quiet.

When filling the breakdown row throws, the catch block evaluates the stack trace, throws the text away and returns false. Its own comment says that this skips the serialization, so the byte field keeps what it held before while the table can hold newer data. The false result is the only signal of the failure, and it goes nowhere: the page calls SaveBREAKDOWN for BREAKDOWN_STANDAED and BREAKDOWN_EASY as bare statements and drops the return value. A failed save therefore looks just like a good one to the person at the screen.

I could make the callers test the result, but false carries no explanation, and every present and future call would have to remember to check it. The catch blocks are where the failure is known for certain, so I show the warning there. Both branches concern the same breakdown, so one small private method, ShowBreakdownSaveError, holds the wording and the two messages cannot drift apart. The text says that the breakdown was not saved, that this input is not in the saved data, and that the tax amounts and rates need checking. I don't name a particular field, because the catch block doesn't know which value failed and a guess could send the user to the wrong place.

Take an amount that cannot be read, probably an emptied editor whose value is null. Today the exception lands in the catch, the method returns false and nothing appears. With the warning in place, the same input opens a dialog titled 税額内訳 with an OK button and a warning icon, and the method still returns false once it is dismissed. With an ordinary amount such as 120000 nothing throws, the catch is never entered and no dialog appears. A call where no branch runs also still returns true in silence.

The dialog is modal and opens inside the catch, so the finally block adds the row only after the user presses OK. The comment in the easy branch says the row has already been added by then, which is wrong about the order and matters more once the catch can wait for a user, so I reword it. Anything that reads the table while the dialog is open would probably find it without its row; that still has to be checked, along with whether a save can run while the page is being loaded, where a dialog would be unwelcome. Each failing save gives one dialog, which seems right because each one loses input.

A test should force an unreadable amount in each branch and pin down one warning, a false result and unchanged saved bytes. It should also confirm that a valid breakdown saves without any dialog. SaveREFUND and SaveOPEasyData may deserve similar notices, but their wording and failure behaviour are a separate decision, so I leave them alone.

@@ -247,6 +247,9 @@
                         // Returning false here skips the serialization below, but finally still
                         // adds the row. After a failure, the table can therefore hold newer data
                         // than m_bytesBREAKDOWN_STANDARD.
+                        // A caller may ignore the false result, so the user is told here that the
+                        // breakdown did not reach the saved data.
+                        ShowBreakdownSaveError();
                         ex.StackTrace.ToString();
                         return false;
                     }
@@ -320,9 +323,10 @@
 					}
 					catch( Exception ex )
 					{
-						// As in the standard branch, a failure returns false before
-						// m_bytesBREAKDOWN_EASY is refreshed, although the row has already been
-						// added.
+						// As in the standard branch, a failure warns the user and returns false
+						// before m_bytesBREAKDOWN_EASY is refreshed. The finally block still adds
+						// the row, once the warning has been closed.
+						ShowBreakdownSaveError();
 						ex.StackTrace.ToString();
 						return false;
 					}
@@ -337,6 +341,23 @@
 			// True is returned after a successful save and also when no branch ran. Only an
 			// exception while filling a row yields false.
 			return true;
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// 税額内訳を保存できなかったことを利用者に知らせます。
+		/// </summary>
+		//------------------------------------------------------
+		private void ShowBreakdownSaveError()
+		{
+			// The standard and easy branches share this wording, since both save the same kind of
+			// breakdown.
+			MessageBox.Show(
+				"税額内訳を保存できませんでした。\n" +
+				"今回の入力内容は保存データに反映されていません。\n" +
+				"税額と税率の入力内容を確認してください。",
+				"税額内訳",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning );
 		}
 		//------------------------------------------------------
 		/// <summary>
